The tweet button on the redeem share screen can start the same login-and-post chain more than once. A second tap while login or posting is still running starts another chain, which can tweet the same prize twice and switch screens twice. Leaving the screen does not stop a running chain either: if the player taps Back while the Twitter login or post is pending, the late callback still posts and then closes the redeem flow, undoing the move to the Enjoy screen. One claim should give at most one tweet, and a chain the player has left should have no effect.

Today a tweet click runs an asynchronous chain. `GameUIEventsOnTweetClicked` may call `DataController.Login`, then `DataController.AppInit(UserLoggedInHandler)`. `UserLoggedInHandler` calls `SocialController.LoginTwitter(TwitterLoginHandler)` or goes straight to `SocialController.PostTwitter(..., TwitterPostHandler)`. Apart from the `DataController.Login` lambda, every step only hands on method groups. Nothing records that a chain is running, and no callback checks whether it still belongs to the screen the player is looking at.

That leaves two gaps. The first is re-entry. While the first chain waits on a network callback, `GameUIEvents.TweetClicked` is still subscribed, so another tap runs the handler again and starts a second, independent chain. If the user is already logged into both services, two taps give two `PostTwitter` calls with the same `ProcessedTwitterWinText(SureRedeem.SpinRecord.PrizeInfo)`. Both `TwitterPostHandler` calls then run `SetStateMain` and `SetStateRedeem(UIStatesRedeem.None)`. The second gap is stale callbacks. `Exit` unsubscribes the events but cannot unsubscribe callbacks already handed to `Login`, `AppInit`, `LoginTwitter` or `PostTwitter`.

Take a player who taps Tweet, sees the Twitter login, and taps Back. Today `GameUIEventsOnBackClicked` sets the redeem state to `Enjoy`. When the Twitter login later reports success, `TwitterLoginHandler(true)` still posts the tweet. `TwitterPostHandler` then sets the main state from `PreviousMainState` and sets redeem to `None`, so the Enjoy screen the player chose is closed under them and a tweet goes out that they backed away from. After the change, Back cancels the chain. The late `TwitterLoginHandler` call finds that its request id no longer matches and returns, so no post is made and redeem stays on `Enjoy`.

I use two pieces of state on the instance. `_tweetInProgress` blocks further clicks while a chain runs. `_tweetRequest` is a counter that identifies the current chain. A click that gets through sets the flag and takes `++_tweetRequest` as its own id. That id is captured in lambdas passed on down the chain: `() => UserLoggedInHandler(request)` for `AppInit`, `loginSuccess => TwitterLoginHandler(request, loginSuccess)` for `LoginTwitter`, and `postSuccess => TwitterPostHandler(request, postSuccess)` for `PostTwitter`. The `DataController.Login` lambda and each of the three handlers start by returning early if the id no longer equals `_tweetRequest`. A small `CancelPendingTweet` bumps the counter and clears the flag. `Exit` and the Back handler both call it, so any callback that is still pending becomes stale.

A flag alone would be enough against double taps, but not against stale callbacks. Once `Exit` cleared the flag and the player came back and tapped again, the old chain's callbacks would look current. A plain "is the screen active" boolean fails the same way after leaving and re-entering. The counter covers both cases: every new chain and every exit makes all earlier ids stale. The state object is probably one long-lived instance, since it sits as a single entry in `GameUIState`'s state table, so the counter must not be reset in `Enter`. `Enter` only clears the in-progress flag.

Calling `CancelPendingTweet` in the Back handler as well as in `Exit` is deliberate. `SetStateRedeem(UIStatesRedeem.Enjoy)` probably runs `Exit` on this state, but cancelling first does not depend on that, and bumping the counter twice is harmless. The three handlers get an extra `request` parameter. They are private and only reached from this class, so no other code depends on their signatures. Inside `TwitterLoginHandler` the lambda parameter has to be named differently from the method's own `success`, or C# rejects the shadowing, so I use `postSuccess` there.

The login-failure branch needs care. It stores a retry that calls `GameUIEventsOnTweetClicked(sender, eventArgs)` again and shows the connection error. If the flag stayed set, that retry would return at once and do nothing. So this branch clears `_tweetInProgress` before it stores the retry and calls `SetStateError`, and the retry then starts a new chain with a new id as before. `TwitterPostHandler` clears the flag once it accepts the callback, before it changes states. A Twitter login failure still reaches `TwitterPostHandler(request, false)` and still closes the flow. The post outcome is still ignored. The `Win` to `WinIdle` mapping and the other previous states are handled exactly as now, so the existing comments stay true.

When everything is already logged in and initialised, `UserLoggedInHandler(request)` runs synchronously inside the click handler. The id was taken just before, so it matches and the behaviour is the same as today. If `PostTwitter` reports back synchronously, the same holds. Double taps are covered whatever the timing, because the second tap sees `_tweetInProgress == true` and returns before it touches `DataController` or `SocialController`.

A test should pin these cases down with fake `DataController` and `SocialController` callbacks that can be held and released. Two clicks before the post callback fires must give exactly one `PostTwitter` call. Back pressed while `LoginTwitter` is pending, followed by releasing the callback with `true`, must give no post and must leave the redeem state on `Enjoy`. A login failure followed by invoking `UIStateErrorConnection.RetryAction` must start a fresh login. Leaving and re-entering the screen and then releasing an old post callback must not change the main or redeem state.

None of this changes what the screen shows or the tweet text. Transitions for a chain that finishes normally are also unchanged. The only differences a player notices are that repeated taps no longer produce repeated tweets, and that leaving the screen really abandons the tweet.

@@ -11,8 +11,15 @@
 {
   public class UIStateRedeemTwitterShare : UIState
   {
+    // Id of the tweet chain whose callbacks may still change state. Bumped whenever a chain starts
+    // or the screen is left, so callbacks from an older chain are dropped.
+    private int _tweetRequest;
+    private bool _tweetInProgress;
+
     public override void Enter()
     {
+      _tweetInProgress = false;
+
       GameUIEvents.BackClicked += GameUIEventsOnBackClicked;
       GameUIEvents.TweetClicked += GameUIEventsOnTweetClicked;
 
@@ -24,21 +31,39 @@
       GameUIEvents.BackClicked -= GameUIEventsOnBackClicked;
       GameUIEvents.TweetClicked -= GameUIEventsOnTweetClicked;
 
+      CancelPendingTweet();
+
       GameUIContainers.WinShareTweet.SetActive(false);
     }
 
     private void GameUIEventsOnTweetClicked( object sender, EventArgs eventArgs )
     {
+      // Further clicks are ignored while a chain is still running, so one claim is tweeted once.
+      if( _tweetInProgress == true )
+      {
+        return;
+      }
+
+      _tweetInProgress = true;
+      int request = ++_tweetRequest;
+
       if( DataController.User == null || DataController.User.LoggedIn == false )
       {
         DataController.Login(() =>
         {
+          if( request != _tweetRequest )
+          {
+            return;
+          }
+
           if( DataController.User != null && DataController.User.LoggedIn == true )
           {
-            DataController.AppInit(UserLoggedInHandler);
+            DataController.AppInit(() => UserLoggedInHandler(request));
           }
           else
           {
+            _tweetInProgress = false;
+
             // When login fails, a retry that repeats this handler with the same arguments is
             // stored and the connection error is shown.
             UIStateErrorConnection.RetryAction = () => GameUIEventsOnTweetClicked(sender, eventArgs);
@@ -48,43 +73,61 @@
       }
       else if( DataController.Initialized == false )
       {
-        DataController.AppInit(UserLoggedInHandler);
+        DataController.AppInit(() => UserLoggedInHandler(request));
       }
       else
       {
-        UserLoggedInHandler();
+        UserLoggedInHandler(request);
       }
     }
 
-    private void UserLoggedInHandler()
+    private void UserLoggedInHandler( int request )
     {
+      // Callbacks from a chain that was cancelled or replaced must not touch the screen state.
+      if( request != _tweetRequest )
+      {
+        return;
+      }
+
       if( SocialController.IsLoggedIntoTwitter == false )
       {
-        SocialController.LoginTwitter(TwitterLoginHandler);
+        SocialController.LoginTwitter(loginSuccess => TwitterLoginHandler(request, loginSuccess));
       }
       else
       {
         // SureRedeem.SpinRecord must already be set, since the tweet text is built from its prize
         // info.
-        SocialController.PostTwitter(SocialController.ProcessedTwitterWinText(SureRedeem.SpinRecord.PrizeInfo), TwitterPostHandler);
+        SocialController.PostTwitter(SocialController.ProcessedTwitterWinText(SureRedeem.SpinRecord.PrizeInfo), postSuccess => TwitterPostHandler(request, postSuccess));
       }
     }
 
-    private void TwitterLoginHandler( bool success )
+    private void TwitterLoginHandler( int request, bool success )
     {
+      if( request != _tweetRequest )
+      {
+        return;
+      }
+
       if( success == true )
       {
-        SocialController.PostTwitter(SocialController.ProcessedTwitterWinText(SureRedeem.SpinRecord.PrizeInfo), TwitterPostHandler);
+        SocialController.PostTwitter(SocialController.ProcessedTwitterWinText(SureRedeem.SpinRecord.PrizeInfo), postSuccess => TwitterPostHandler(request, postSuccess));
       }
       else
       {
         // A failed Twitter login skips posting and closes the flow just as a finished post would.
-        TwitterPostHandler(false);
+        TwitterPostHandler(request, false);
       }
     }
 
-    private void TwitterPostHandler( bool success )
+    private void TwitterPostHandler( int request, bool success )
     {
+      if( request != _tweetRequest )
+      {
+        return;
+      }
+
+      _tweetInProgress = false;
+
       // The post outcome is ignored. A previous state of Win maps to WinIdle, and any other
       // previous state is restored as it is; for example, Redeem returns to Redeem.
       GameUIState.SetStateMain(GameUIState.PreviousMainState == UIStatesMain.Win ? UIStatesMain.WinIdle : GameUIState.PreviousMainState);
@@ -93,7 +136,15 @@
 
     private void GameUIEventsOnBackClicked( object sender, EventArgs eventArgs )
     {
+      CancelPendingTweet();
       GameUIState.SetStateRedeem(UIStatesRedeem.Enjoy);
+    }
+
+    private void CancelPendingTweet()
+    {
+      // Makes every callback of a running chain stale and allows a new tweet click.
+      _tweetRequest++;
+      _tweetInProgress = false;
     }
   }
 }
